Confirming an environment block takes the same two-frame route to the furniture page every time, even when the build panel is already open and there is nothing to wait for. Confirming again before an earlier click has finished also makes the page and the furniture list refresh once per click, although only the last choice matters.

With the panel already open, the filtered list should appear one frame sooner. Of several overlapping clicks, only the newest should go on to touch the panel. A freshly opened panel must keep its settling frame, and each tips type must keep its current filter.

ClickBlock has four cases, one per tips type, and they all do the same thing. Each compares the current state with BuildPanel, pops everything and pushes BuildPanel if they differ, yields a frame, calls SetPage, yields another frame and calls SetFcilityAndUIType with its own panel type. Nothing but that last argument differs.

The first yield sits outside the check on the current state. It gives a freshly pushed panel a frame before SetPage, but a click that finds the panel already open pays for it too. While a player is in build mode and moving between environment blocks, that is probably the common route, so the most frequent click carries a wait that has no purpose there.

The second cost comes from overlap. Every click starts its own coroutine, and none of them knows about the others. Two clicks a frame apart both run to the end, so the page is set twice and the furniture list is given a filter twice. SetFcilityAndUIType probably rebuilds the visible entries, which makes it the expensive call here, and the first rebuild is replaced one frame later.

Take the panel open and a Light click in frame 100. At present nothing is pushed, SetPage runs in frame 101 and the light filter arrives in frame 102. With the wait tied to an actual push, SetPage runs in frame 100 and the filter arrives in frame 101. The frame between the page and the filter stays, because the page switch probably needs it before the furniture panel can take a type, and nothing in these lines suggests it is safe to drop.

Simply moving the first yield inside the state check is not enough, because it breaks the order of overlapping clicks. Say the panel is closed, Light is clicked in frame 100 and Temperatrue in frame 101. The second click finds the panel open, sets the page at once and yields, probably before the first coroutine resumes in that frame. Both would then be due to set their type in frame 102, with the older click likely to go last, and the player would see light furniture after asking for temperature.

So the shorter wait and the handling of overlap belong together. I give each click a number from a counter, lastClickId, and after every yield the coroutine leaves if a newer number has been handed out. In the example above, the present code sets the page in frames 101 and 102, the light filter in 102 and the temperature filter in 103. The new code sets the page once in 101 and the temperature filter in 102, and the Light coroutine ends when it resumes. The final filter is the same, with half the panel calls after the push.

The counter has to be static. Each block is its own component, but they all drive the one UI_Main.Instance, so a number kept per component would miss a click on a neighbouring block, which is the overlap most likely to ask for a different filter. Stopping the older coroutine through CoroutineManager is the other obvious route. It would mean holding a shared handle and relying on what the manager returns and how it stops things, while an integer comparison needs nothing from it.

Two clicks in the same frame need care as well. The first pushes the panel, so the second sees it as current and would call SetPage with no settling frame at all. For that reason I do not tie the wait to whether this particular coroutine pushed. I record the frame of the push in openedFrame and wait whenever that equals Time.frameCount. The second click then waits as it does today, the first one steps aside in the next frame, and only one page switch happens. The field starts at -1, so it matches no real frame before the first push.

A push made by other code in the very same frame as a click is not recorded there. Such a click would set the page without the settling frame. It seems unlikely, since the confirm button has to be pressed in exactly that frame, but it still has to be checked whether anything else opens the build panel on the same key press.

Writing this timing into four identical bodies would invite them to drift apart, so the switch now only picks panelType and the steps follow it once. A tips type without a case must still leave the UI untouched, which is why the default branch ends the coroutine before anything else happens. The click number is taken after the switch for the same reason: a click that leads nowhere must not cancel one that is still under way.

The mapping is untouched: Light gives light, Temperatrue gives temperature, CleanCoutner gives hygiene and Beautiful gives decorate, always with a null facility. One thing shifts besides the frame count. With the panel already open, SetPage now runs inside the click handler itself and not on a later resume, assuming the manager runs a coroutine up to its first yield straight away as Unity does. Nothing here suggests SetPage minds that, but it is worth trying by hand.

A play mode test should pin down frames and call counts. With the panel open, one click sets the page in its own frame and the type in the next. With it closed, the page comes one frame after the push and the type one frame after that. With the panel closed at first, clicks on two different blocks, both in the same frame and one frame apart, should give a single page switch and a single filter, that of the later click. An unhandled tips type should change nothing, even while another click is pending.

@@ -4,7 +4,8 @@
  * button binding and subscribes OnClickConfirm. OnClickConfirm clears the map selection when build
  * mode is off, then starts ClickBlock on the CoroutineManager singleton rather than on this
  * component. ClickBlock switches the main UI to the build panel if needed, then sets the page and
- * the furniture panel type one frame apart.
+ * the furniture panel type one frame apart. Only a panel pushed in the same frame is waited for
+ * before the page is set, and a newer click ends any older one that is still under way.
  */
 using System.Collections;
 using FrameworkNs;
@@ -24,6 +25,11 @@
         /// </summary>
         [SerializeField] private KeyConfigRef<ButtonKeyConfig> confirmKCR = new KeyConfigRef<ButtonKeyConfig>();
         private IActionBindHandle<ButtonAB> confirmABH;
+
+        // Static because every block drives the same UI_Main: the number of the newest click, and
+        // the frame in which a click last pushed the build panel.
+        private static int lastClickId;
+        private static int openedFrame = -1;
 
         protected override void OnInitController()
         {
@@ -52,80 +58,66 @@
         }
 
         /// <summary>
-        /// Each case runs the same steps and differs only in the UIPanelType passed at the end:
+        /// The tips type only decides the UIPanelType passed at the end; the steps are shared:
         /// Light gives light, Temperatrue gives temperature, CleanCoutner gives hygiene and
         /// Beautiful gives decorate.
         /// </summary>
         private IEnumerator ClickBlock()
         {
+            PlaceableBase.UIPanelType panelType;
             // A tips type with no case here ends the coroutine at once, leaving the UI unchanged.
             switch (component.tipsType)
             {
                 case UIOrganizationEnvironmentTips.TipsType.Light:
                 {
-                    // If the build panel is already the current state, the stack is left alone;
-                    // otherwise every state is popped, so the build panel is pushed onto an empty
-                    // stack.
-                    if (UI_Main.Instance.currentState != UI_Main.Instance.BuildPanel)
-                    {
-                        UI_Main.Instance.PopAllStates();
-                        UI_Main.Instance.PushState(UI_Main.Instance.BuildPanel);  
-                    }
-
-                    // Each yield waits one frame, so SetPage runs the frame after the push and the
-                    // panel type is set one frame after that.
-                    yield return null;
-                    UI_Main.Instance.BuildPanel.SetPage("家具面板");
-                    yield return null;
-                    // The facility argument is null, so only the panel type is given.
-                    UI_Main.Instance.furnitureBuildPanel.SetFcilityAndUIType(null, PlaceableBase.UIPanelType.light);
+                    panelType = PlaceableBase.UIPanelType.light;
                     break;
                 }
                 case UIOrganizationEnvironmentTips.TipsType.Temperatrue:
                 {
-                    if (UI_Main.Instance.currentState != UI_Main.Instance.BuildPanel)
-                    {
-                        UI_Main.Instance.PopAllStates();
-                        UI_Main.Instance.PushState(UI_Main.Instance.BuildPanel);
-                    }
-
-                    yield return null;
-                    UI_Main.Instance.BuildPanel.SetPage("家具面板");
-                    yield return null;
-                    UI_Main.Instance.furnitureBuildPanel.SetFcilityAndUIType(null, PlaceableBase.UIPanelType.temperature);
+                    panelType = PlaceableBase.UIPanelType.temperature;
                     break;
                 }
                 
                 case UIOrganizationEnvironmentTips.TipsType.CleanCoutner:
                 {
-                    if (UI_Main.Instance.currentState != UI_Main.Instance.BuildPanel)
-                    {
-                        UI_Main.Instance.PopAllStates();
-                        UI_Main.Instance.PushState(UI_Main.Instance.BuildPanel);
-                    }
-
-                    yield return null;
-                    UI_Main.Instance.BuildPanel.SetPage("家具面板");
-                    yield return null;
-                    UI_Main.Instance.furnitureBuildPanel.SetFcilityAndUIType(null, PlaceableBase.UIPanelType.hygiene);
+                    panelType = PlaceableBase.UIPanelType.hygiene;
                     break;
                 }
                 
                 case UIOrganizationEnvironmentTips.TipsType.Beautiful:
                 {
-                    if (UI_Main.Instance.currentState != UI_Main.Instance.BuildPanel)
-                    {
-                        UI_Main.Instance.PopAllStates();
-                        UI_Main.Instance.PushState(UI_Main.Instance.BuildPanel);
-                    }
-
-                    yield return null;
-                    UI_Main.Instance.BuildPanel.SetPage("家具面板");
-                    yield return null;
-                    UI_Main.Instance.furnitureBuildPanel.SetFcilityAndUIType(null, PlaceableBase.UIPanelType.decorate);
+                    panelType = PlaceableBase.UIPanelType.decorate;
                     break;
                 }
+                default:
+                    yield break;
             }
+
+            int clickId = ++lastClickId;
+
+            // If the build panel is already the current state, the stack is left alone; otherwise
+            // every state is popped, so the build panel is pushed onto an empty stack.
+            if (UI_Main.Instance.currentState != UI_Main.Instance.BuildPanel)
+            {
+                UI_Main.Instance.PopAllStates();
+                UI_Main.Instance.PushState(UI_Main.Instance.BuildPanel);
+                openedFrame = Time.frameCount;
+            }
+
+            // A panel pushed in this frame, by this click or another, gets one frame before SetPage.
+            if (openedFrame == Time.frameCount)
+            {
+                yield return null;
+                if (clickId != lastClickId) yield break;
+            }
+
+            // The panel type is set one frame after the page, unless a newer click has taken over.
+            UI_Main.Instance.BuildPanel.SetPage("家具面板");
+            yield return null;
+            if (clickId != lastClickId) yield break;
+            // The facility argument is null, so only the panel type is given.
+            UI_Main.Instance.furnitureBuildPanel.SetFcilityAndUIType(null, panelType);
         }
     }
 }
